When Wi-Fi setup fails for some networks, the result page only shows rows of text. The code that drives the page has no way to learn how many networks succeeded or failed, or which networks failed, so it cannot offer to retry just those. Rows also pile up on every update and can never be removed, so a retry would show the old rows next to the new ones. The page should report its success and failure totals and the failed networks, and it should let its results be cleared before a retry is shown.

The page keeps an ObservableCollection of CDevSetupRes rows, m_devSetupRes, which is bound to DeviceListDataGrid in the constructor. UpdateSetupResultScreen walks deviceList and looks at the matching entry of resList. A null entry gives a success row. A non-null entry gives a failure row that carries the exception message in DetailFaidItem. Each row is turned into display strings straight away: a localised success or failure label, the network name from GetNetworkName(), and possibly the message. After that nothing else is kept. The page never holds on to the CWirelessNetwork objects or to the outcome as data.

That is the gap. Whatever shows this page after a setup run knows the list and the array it passed in. But any later logic, such as a "retry failed networks" step or a decision about whether to enable a next button, has to repeat the null test over resList itself, or else parse the display strings, which are localised and so unusable for that. The page is the one place that already sorts results into success and failure, so it should expose what it has sorted.

The second half of the gap is the append behaviour. The comment inside the failure branch says it outright: rows are appended to any already shown, and a second call adds a second set. For a retry this is wrong. The user would see the first failure rows still listed above the new outcome. No member empties m_devSetupRes, and the collection is private, so a caller cannot reset the page at all.

My plan is to keep two small pieces of state next to m_devSetupRes. One is a List<CWirelessNetwork> of failed networks. The other is an int that counts successes. The failure branch appends deviceList[i] to the list right after it adds the row. The success branch increments the counter right after its row. Both updates come after the Add calls, so the tallies never get ahead of the rows. If resList is shorter than deviceList, resList[i] throws before anything is recorded for that index, exactly as the rows behave today.

On the public side I am adding read-only SuccessCount and FailureCount properties. FailureCount is just the list's Count, so there is no second counter to keep in step. I am also adding GetFailedNetworks(), which returns a new List copied from the internal one, and ClearSetupResult(), which empties the rows and the failed list and sets the success counter to zero. Returning a copy means a caller that changes the list, for example by removing networks it chooses not to retry, cannot corrupt the page's own record. The element objects are shared, which is what a retry wants: it needs the same CWirelessNetwork instances that were passed in.

I also considered a second overload of UpdateSetupResultScreen with a flag that replaces rows instead of appending them. The existing signature would stay, but the "which networks failed" question would still have no answer. A separate clear method is also more flexible: a caller can clear the page, run the retry, and then update, or it can keep appending on purpose. The current behaviour of UpdateSetupResultScreen does not change, and a caller that never uses the new members sees exactly the rows it gets today.

Another option was to store the CWirelessNetwork on each CDevSetupRes row and filter the rows on demand. CDevSetupRes is the binding type for the grid, though, and its properties are probably tied to columns in the markup. Putting a non-display object on it would mix data and view concerns, and it would need a rule for what the grid does with the extra property. Keeping the tallies on the page, beside the collection, leaves the row class alone.

Here is a concrete case. deviceList holds three networks named "Home", "Office" and "Lab", and resList is { null, a Win32Exception, null }. Today this gives three rows, success, failure and success, and nothing else can be queried. With the new lines there are the same three rows, plus SuccessCount 2, FailureCount 1, and GetFailedNetworks() returns a one-element list holding the "Office" network object. If the caller calls UpdateSetupResultScreen again with the same inputs and no clear, there are six rows, SuccessCount 4 and FailureCount 2, with "Office" listed twice. That matches the existing append rule, and the comment there will now say so. If the caller first calls ClearSetupResult and then passes the single "Office" network with resList { null }, the page shows one success row, SuccessCount is 1, FailureCount is 0, and GetFailedNetworks() is empty.

Some edge cases. An empty deviceList changes nothing and leaves every total at zero. GetFailedNetworks() never returns null, so a caller can test Count directly. ClearSetupResult() on a page that has never been updated is harmless, since it only clears empty collections. Clearing the ObservableCollection raises a reset notification, so the bound grid empties on screen without any other work. The counts are plain fields without change notification. That is fine because nothing binds to them. If a caller ever wants to bind a label to them, that would be a separate change.

Two comments go out of date with this change. The inline comment about appending now needs to say that the success and failure tallies accumulate the same way until the results are cleared. The summary of UpdateSetupResultScreen should mention that failed networks are remembered. The existing remark that the success branch never sets DetailFaidItem, MacAdressItem or SerialNumberItem stays true. CDevSetupRes, customiseInitialize and the constructor are untouched.

A test should pin down several things. After a mixed run, SuccessCount plus FailureCount equals the number of rows, and GetFailedNetworks() returns exactly the networks whose resList entry was non-null, in their deviceList order and as the same instances. Changing the returned list must not change FailureCount. After ClearSetupResult(), the rows, SuccessCount, FailureCount and the failed list must all be empty or zero. A second update without clearing must accumulate both the rows and the tallies.

@@ -49,6 +49,16 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<CDevSetupRes> m_devSetupRes = new System.Collections.ObjectModel.ObservableCollection<CDevSetupRes>();
 
+        /// <summary>
+        /// Networks whose WiFi setup failed, in the order their rows were added.
+        /// </summary>
+        private List<CWirelessNetwork> m_failedNetworks = new List<CWirelessNetwork>();
+
+        /// <summary>
+        /// Number of networks whose WiFi setup succeeded.
+        /// </summary>
+        private int m_successCount = 0;
+
 
         #region Public Method module
 
@@ -68,6 +78,7 @@
 
         /// <summary>
         /// Update the list of WiFi setup result.
+        /// Failed networks are remembered so that they can be retrieved with GetFailedNetworks.
         /// </summary>
         ///
         /// <param name="deviceList">PC WiFi setup target.</param>
@@ -85,12 +96,16 @@
                 if (resList[i] != null)
                 {
                     setupRes = (string)Application.Current.FindResource("label_setupRes_failure");
-                    // Rows are appended to any already shown, so a second call adds a second set.
+                    // Rows are appended to any already shown, so a second call adds a second set;
+                    // the success and failure tallies accumulate the same way until ClearSetupResult.
                     // CDevSetupRes raises no change notification, so set row values before adding
                     // the row.
                     m_devSetupRes.Add(new CDevSetupRes() { SetupRes = setupRes,
                                                            SSIDItem = deviceList[i].GetNetworkName(),
                                                            DetailFaidItem = resList[i].Message });
+
+                    // Remember the network so that the caller can offer to retry it.
+                    m_failedNetworks.Add(deviceList[i]);
                 }
                 else
                 {
@@ -98,8 +113,45 @@
                     // are never set here.
                     m_devSetupRes.Add(new CDevSetupRes() { SetupRes = setupRes,
                                                            SSIDItem = deviceList[i].GetNetworkName() });
+                    m_successCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the number of networks whose WiFi setup succeeded.
+        /// </summary>
+        public int SuccessCount
+        {
+            get { return m_successCount; }
+        }
+
+        /// <summary>
+        /// Get the number of networks whose WiFi setup failed.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return m_failedNetworks.Count; }
+        }
+
+        /// <summary>
+        /// Get the networks whose WiFi setup failed, so that they can be set up again.
+        /// </summary>
+        ///
+        /// <returns>Copy of the failed networks, in the order they were shown. Empty when none failed.</returns>
+        public List<CWirelessNetwork> GetFailedNetworks()
+        {
+            return new List<CWirelessNetwork>(m_failedNetworks);
+        }
+
+        /// <summary>
+        /// Clear the WiFi setup result list and its tallies, e.g. before showing the result of a retry.
+        /// </summary>
+        public void ClearSetupResult()
+        {
+            m_devSetupRes.Clear();
+            m_failedNetworks.Clear();
+            m_successCount = 0;
         }
 
         #endregion
